The text console only tells players and test scripts how to use a command when they already know it. The welcome line lists bare names, and a command with missing or malformed arguments fails with whatever the runtime says. For example, "wait" alone reports an array index error, "touch 10" does the same, and "key Spcae" reports an enum parse failure. The console should have a help command that lists every command with its arguments and meaning, or explains one command. A command given wrong arguments should answer with that command's usage instead of an internal error.

Today `Run` splits the line into words and hands positional arguments straight to the runtime. The local `Number(i)` calls `float.Parse(c[i], CultureInfo.InvariantCulture)`. `key` calls `Enum.Parse<KeyCode>(arg)`. The button commands pass `arg` to `Event` even when it is empty. `Do` catches any exception and prints "error: " plus its message, so the player sees runtime wording instead of the command's syntax. "wait" with no number gives "error: Index was outside the bounds of the array." "tilt left" gives a format error. "click" with no name runs a frame and then prints `no button "" on the screen`. None of these tell the player what the command expects. The only list of commands in the code is the welcome string in `Main`, which names the commands but gives no arguments. Everything else is in the README.

I want one table in `Game` that holds each command's syntax and a one-line meaning, in the order the welcome line already uses. Both the help output and the error text come from that table, so there is a single place to keep them in step. A tuple array keeps the order fixed, which a dictionary does not promise. The command's name is the first word of its syntax, so a small `Matching(name)` helper returns the entries for a name. An empty name returns every entry.

The `help` command prints every entry, with the syntax padded to a column and the meaning after it. "help touch" prints only the touch line. "help foo" prints "unknown command: foo", the same wording the default case uses.

For bad arguments I throw from inside `Run` rather than teaching `Do` to map exception types. `IndexOutOfRangeException` or `FormatException` could also come out of game code running during `Frame`, and mapping them would hide real errors. A local `Wrong()` builds an `ArgumentException` whose message is "usage: " plus the command's syntax, and `Do` keeps printing it with its usual "error: " prefix. `Number` becomes a block body. It throws `Wrong()` when the index is past the end of `c` or when `float.TryParse` fails. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, the styles `float.Parse` uses when given only a format provider, so every number accepted today is still accepted. `key` switches to `Enum.TryParse`, which accepts the same names and numeric forms as `Enum.Parse` with case sensitivity kept. The four button commands throw `Wrong()` when `arg` is empty, before any frame runs.

The calls that used to fail now print usage. "wait" gives "error: usage: wait SECONDS". "touch 10" gives "error: usage: touch X Y". "axis Horizontal" gives "error: usage: axis NAME VALUE", because `Number(2)` runs past the end. "key Spcae" gives "error: usage: key KEY". Well-formed commands behave exactly as before. "touch 100 200" still sets a touch at (100, 200). "wait 0.1" still runs `Math.Round(0.1 / 0.02)` frames, that is 5. `Wrong()` is only reached for commands that are in the table, so `Matching(c[0])[0]` always finds an entry.

There is one compile detail. `Wrong()` returns an exception and is called with `throw Wrong()`, not thrown inside a void helper. That way the compiler knows control leaves `Number`, and `v` is definitely assigned at the return. The `out float v` sits in the if condition, where the `||` short-circuit still leaves it assigned whenever the condition is false. In the help case I name the local `found`, not `i`, because `i` is already the loop variable under `wait` in the same switch block.

Some commands are left alone on purpose. `inspect` with no path already answers "nothing at" without an exception, and `screen`, `lift`, `prefs` and `quit` take no arguments, so they keep their current behaviour. The "unknown command" text in the default case stays as it is, since scripts may compare against it. The welcome line in `Main` gains help at the end of its list, which is the only change a console user sees at startup. Callers that drive the game through `Game.Do` and `Game.At` keep their signatures, and valid commands return the same output.

A test should check that "help" prints one line per command and that "help touch" prints only the touch line. It should check that "help foo" reports an unknown command, and that "wait", "touch 10", "key Spcae" and "click" each return their "error: usage: ..." line. It should also confirm that a click with no name no longer runs a frame, and that well-formed touch and wait commands give the same results as before.

@@ -20,6 +20,27 @@
 public static class Game {
 	public const float FrameTime = 0.02f;
 	static readonly Dictionary<string, Handler> pressed = new Dictionary<string, Handler>();
+	static readonly (string Syntax, string Text)[] commands = {
+		("click BUTTON", "clicks a button on the screen"),
+		("press BUTTON", "presses a button and holds it until release"),
+		("release BUTTON", "lets go of a pressed button"),
+		("tap PATH", "taps the UI object at PATH, as screen shows it"),
+		("touch X Y", "puts a finger on the screen at X,Y, or moves it there"),
+		("lift", "lifts the finger from the screen"),
+		("tilt X", "tilts the phone sideways by X"),
+		("axis NAME VALUE", "sets an input axis"),
+		("key KEY", "presses a key for one frame"),
+		("wait SECONDS", "runs frames for that long"),
+		("screen", "prints what the screen shows"),
+		("inspect PATH", "prints an object and its components' values"),
+		("prefs", "prints the saved preferences"),
+		("quit", "saves and stops"),
+		("help [COMMAND]", "lists the commands, or explains one"),
+	};
+
+	/// <summary>The commands named NAME, or all of them for an empty name.</summary>
+	static (string Syntax, string Text)[] Matching(string name) =>
+		commands.Where(x => name == "" || x.Syntax.Split(' ')[0] == name).ToArray();
 
 	/// <summary>Starts the game as the phone would: prefs read, the Game scene loaded, one frame run.</summary>
 	public static void Start(bool android, string prefsFile) {
@@ -53,9 +74,15 @@
 	static void Run(string[] c) {
 		if (c.Length == 0) return;
 		string arg = c.Length > 1 ? c[1] : "";
-		float Number(int i) => float.Parse(c[i], CultureInfo.InvariantCulture);
-		if (c[0] == "click" || c[0] == "press" || c[0] == "release" || c[0] == "tap") Frame(() => Event(c[0], arg));
-		else switch (c[0]) {
+		Exception Wrong() => new ArgumentException("usage: " + Matching(c[0])[0].Syntax);
+		float Number(int i) {
+			if (i >= c.Length || !float.TryParse(c[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float v)) throw Wrong();
+			return v;
+		}
+		if (c[0] == "click" || c[0] == "press" || c[0] == "release" || c[0] == "tap") {
+			if (arg == "") throw Wrong();
+			Frame(() => Event(c[0], arg));
+		} else switch (c[0]) {
 			case "touch":
 				TouchPhase phase = Input.touches.Length > 0 ? TouchPhase.Moved : TouchPhase.Began;
 				Input.touches = new[] { new Touch { fingerId = 0, position = new Vector2(Number(1), Number(2)), phase = phase } };
@@ -66,7 +93,7 @@
 			case "tilt": Input.acceleration = new Vector3(Number(1), 0, 0); break;
 			case "axis": Input.axes[arg] = Number(2); break;
 			case "key":
-				KeyCode key = Enum.Parse<KeyCode>(arg);
+				if (!Enum.TryParse(arg, out KeyCode key)) throw Wrong();
 				Input.keys.Add(key);
 				Frame();
 				Input.keys.Remove(key);
@@ -80,6 +107,11 @@
 				foreach (KeyValuePair<string, string> kv in PlayerPrefs.All) Console.WriteLine(kv.Key + "=" + kv.Value);
 				break;
 			case "quit": Engine.Quit(); Console.WriteLine("saved, bye"); break;
+			case "help":
+				var found = Matching(arg);
+				if (found.Length == 0) Console.WriteLine("unknown command: " + arg);
+				foreach (var cmd in found) Console.WriteLine(cmd.Syntax.PadRight(18) + cmd.Text);
+				break;
 			default: Console.WriteLine("unknown command: " + c[0]); break;
 		}
 	}
@@ -155,7 +187,7 @@
 public static class Program {
 	public static void Main(string[] args) {
 		Game.Start(!args.Contains("--desktop"), args.FirstOrDefault(a => !a.StartsWith("--")) ?? "playerprefs.txt");
-		Console.WriteLine("Game started (" + Application.platform + "). Commands: click, press, release, tap, touch, lift, tilt, axis, key, wait, screen, inspect, prefs, quit");
+		Console.WriteLine("Game started (" + Application.platform + "). Commands: click, press, release, tap, touch, lift, tilt, axis, key, wait, screen, inspect, prefs, quit, help");
 		string line;
 		while ((line = Console.ReadLine()) != null && line.Trim() != "quit") Console.Write(Game.Do(line));
 		Console.Write(Game.Do("quit"));
